Items can be given a talk cursor and a touch cursor, but hovering over an item never shows either of them. The mouse-over and mouse-exit handlers do nothing, so the drawn cursor is never switched on. The player also never clears an item's "close enough" flag, so once an item has been in reach it counts as in reach forever.

Hovering over an item the player can reach should show the cursor that matches what can be done with it. Talking takes priority over touching. Right-click or Tab should hide the cursor until the mouse leaves the item. Walking out of reach should drop it.

The custom cursor in crActions is wired up on the drawing side only. OnGUI draws cursorImage at the mouse position when change_cursor is true. Update sets change_cursor to false on a right-click or Tab. Nothing ever sets change_cursor to true, and nothing ever assigns cursorImage. OnMouseOver and OnMouseExit are empty bodies. So touch_cursor and talk_cursor, both described as "Custom cursors from 2D images", can be set in the editor and have no effect. If something did turn change_cursor on without a texture, the cast `(Texture)cursorImage` would give null and the next line would throw on `cursorTexture.width`.

The reach test is broken too. crPlayer.Update sets `CurrentItem.closeEnough = true` every frame for the focused item. LookAtItem only calls HasFocus(false) on the previous item and never clears its closeEnough. Once an item has been focused even once, its flag stays true after the player walks away or turns to something else. Any cursor logic gated on closeEnough would keep working on items far across the room. So both halves need fixing for the feature to behave.

In OnMouseOver, I check reach first. If closeEnough is false, I switch the cursor off, re-arm the hover by setting first_mouse_over back to true, and return. If the flag is already spent, I return without touching anything. Otherwise I spend the flag and pick the texture. talk_cursor wins when the item has SpeakTo and a talk texture is set. Next comes touch_cursor, when it has Interact and a touch texture is set and its renderer is enabled. Otherwise cursorImage is null. change_cursor becomes true only when a texture was actually chosen.

The priority mirrors OnMouseDown. There a click on an item with both Interact and SpeakTo performs both, and the SpeakTo comment says it "forces speaking", so talking is the stronger meaning. The renderer check also comes from OnMouseDown, which only interacts when `gameObject.GetComponent<Renderer>().enabled`. A hidden item should not advertise a touch cursor it cannot honour. I test `touch_cursor != null` before calling GetComponent, so items without a touch texture never reach the renderer lookup.

The obvious alternative is to recompute the cursor in OnMouseOver on every frame. That breaks the existing Update behaviour: right-click or Tab would clear change_cursor, and the next OnMouseOver would switch it straight back on, so the hide would last a single frame. The unused first_mouse_over field, which starts as true, suits a once-per-hover choice. I use it that way. The cursor is picked on the first mouse-over frame in reach, and a right-click or Tab then holds until the mouse leaves. I keep Update's lines as they are and add comments saying the hide lasts until the mouse leaves.

OnMouseExit mirrors this. It clears change_cursor, drops cursorImage, and sets first_mouse_over to true so the next hover picks again. I also reset first_mouse_over when the item falls out of reach mid-hover. Otherwise a player who hovers from too far away, then steps closer, would never see the cursor until they moved the mouse off and back on. Leaving reach ends the hover episode, and that includes cancelling a right-click hide. I think that is the right reading, because the cursor is about what can be done right now.

On the crPlayer side, the fix belongs in LookAtItem, next to where the previous item loses focus. When focus moves away, lastItem.closeEnough becomes false. If the new item happens to be the same one, crPlayer.Update sets it back to true later in the same call, so no flicker reaches OnMouseOver. LookAtItem(-1) runs when nothing is in view, so walking away clears the flag. The item's next OnMouseOver then switches the cursor off.

OnGUI gets a defensive change. I read cursorImage with `as Texture` and draw only when change_cursor is true and the texture is not null. The new OnMouseOver never sets change_cursor without a texture, so this is belt and braces. It also removes the one crash path the old cast had. The label rectangle, the `Screen.height - mouse_pos.y` flip and the texture size stay as they are.

Two comments need updating. closeEnough was marked just "// internal". It now says that crPlayer sets it while the item is in reach and clears it when focus moves on. first_mouse_over gets a comment describing its new role. Nothing public changes name or type, and the other callers only touch ActionsHUD's area, glyph arrays and State, and crActions' CanSpeakTo, CanInteractWith, CanInvestigate, UpdateState, HasAction and PerformAction, none of which change. HasAction depends on Actions being current. The focused item has UpdateState called through CalculateActionState, and closeEnough is only true for an item that has been focused, so the action bits the cursor choice reads should be fresh.

Take a doctor with CanSpeakTo set and a talk_cursor assigned. The player stands within interactDistance and faces it, so it becomes CurrentItem. Today, hovering shows no custom cursor because change_cursor is false. With the new lines, the first OnMouseOver sees closeEnough true and first_mouse_over true, and picks talk_cursor. change_cursor becomes true and OnGUI draws it. A right-click sets change_cursor false. Later OnMouseOver calls return early because first_mouse_over is false, so the cursor stays hidden until OnMouseExit.

Now take an item with only CanInvestigate. Hovering in reach spends first_mouse_over but finds no matching texture, so cursorImage is null and change_cursor stays false, exactly as today. If the player then turns away from a focused door with a touch cursor while still hovering it, the door's closeEnough goes false. Today it would stay true forever. The next OnMouseOver switches the cursor off and re-arms the hover.

A test should pin down several things. Change_cursor stays false for out-of-reach items. Talk beats touch when both are available. An item with a disabled renderer gets no touch cursor. A right-click hide survives repeated OnMouseOver calls until OnMouseExit. And calling LookAtItem(-1) clears closeEnough on the previously focused item.

@@ -90,7 +90,7 @@
 	public Texture2D touch_cursor;   // Custom cursors from 2D images
 	public Texture2D talk_cursor;
 
-	public bool closeEnough = false; // internal
+	public bool closeEnough = false; // internal: set by crPlayer while this item is in reach, cleared when focus moves on
 
 	private object cursorImage;
 	private bool change_cursor = false;
@@ -101,7 +101,7 @@
 	private object FPC;
 	private object mouseLook;
 
-	private bool first_mouse_over = true;
+	private bool first_mouse_over = true; // true until the custom cursor has been picked for the current hover
 
 	private string buttonText = "Start \nSession";
 	private bool at_beginning = true;
@@ -147,10 +147,37 @@
 
 	public void OnMouseOver()
 	{
+		// only offer a custom cursor for an item the player can actually reach
+		if (!closeEnough)
+		{
+			change_cursor = false;
+			first_mouse_over = true; // pick again once the item is back in reach
+			return;
+		}
+
+		// the cursor is picked once per hover, so hiding it (right click / tab) lasts until the mouse leaves
+		if (!first_mouse_over)
+			return;
+
+		first_mouse_over = false;
+
+		// talking takes priority over touching, as with a mouse click
+		if (HasAction(eAvailableActions.SpeakTo) && talk_cursor != null)
+			cursorImage = talk_cursor;
+		else if (HasAction(eAvailableActions.Interact) && touch_cursor != null && gameObject.GetComponent<Renderer>().enabled)
+			cursorImage = touch_cursor;
+		else
+			cursorImage = null;
+
+		change_cursor = (cursorImage != null);
 	}
 
 	public void OnMouseExit()
 	{
+		// the mouse has left the item, so drop the custom cursor and pick again on the next hover
+		change_cursor = false;
+		cursorImage = null;
+		first_mouse_over = true;
 	}
 
 	public void OnMouseDown()
@@ -171,10 +198,10 @@
 	{
 		GUI.skin = guiskin;
 
-		if (change_cursor)
+		Texture cursorTexture = cursorImage as Texture;
+		if (change_cursor && cursorTexture != null)
 		{
 			Vector3 mouse_pos = Input.mousePosition;
-			Texture cursorTexture = (Texture)cursorImage;
 			GUI.Label(new Rect(mouse_pos.x, Screen.height - mouse_pos.y, cursorTexture.width, cursorTexture.height), cursorTexture);
 		}
 		if (at_beginning && GUI.Button (new Rect (Screen.width / 2 - 90 , Screen.height/2 - 65, 180, 130), buttonText))
@@ -228,12 +255,12 @@
 		
 		if (Input.GetMouseButton(1))
 		{
-			change_cursor = false;
+			change_cursor = false; // stays hidden until the mouse leaves the item
 		}
 
 		if (Input.GetKeyDown(KeyCode.Tab))
 		{
-			change_cursor = false;
+			change_cursor = false; // stays hidden until the mouse leaves the item
 		}
 	}
 	public void Main()
@@ -393,7 +420,10 @@
 		crActions lastItem = CurrentItem;
 
 		if (lastItem)
+		{
 			lastItem.HasFocus(false); // take focus off the last item
+			lastItem.closeEnough = false; // it is no longer the item within reach
+		}
 
 		LookingAt = lookat; // set the new focus
 
